Applying a schedule duration to a month follows one rule, updating enabled days whose date matches, but that rule is written out three times across the two SetScheduleDuration overloads. A later correction to it could easily reach one copy and miss the others. State the matching rule once, and keep both overloads callable with exactly the results they give today, including how holidays are treated.

The one-argument SetScheduleDuration pairs every entry of schedulesMonth with every incoming schedule and calls UpdateSchedule when the dates are equal and the entry is enabled. It then raises the Schedules notification and clears the selection. The overload taking overwriteholiday holds the same date-and-Enable test twice, once in each branch of its flag. The only real difference between those branches is the extra IsExistDayInHoliday check when the flag is false. So the one-argument form is simply the case where holidays are overwritten, yet nothing in the code says so, and any change to the match has to be made in three places.

I want the shorter overload to hand over to the longer one with true, and the longer one to test the match once, with the holiday question nested inside it. Turning overwriteholiday into an optional parameter would also merge the two, but it removes a signature and hides the choice of default, so keeping both overloads is the quieter route. Pulling the date test into a helper would leave the duplicated loops and branches standing, which is most of the problem.

Take an enabled entry for the 12th, with the 12th in Holidays and one incoming schedule for that date. With overwriteholiday false, the present code goes to the else branch, matches the date, finds the holiday and leaves the entry alone. Under the new condition the match succeeds, overwriteholiday is false and the negated holiday check is false, so the entry is again left alone. With true, the present code updates it through the first branch; the new condition is satisfied by the flag and updates it too. The one-argument call updates that entry today without asking about holidays, and passing true preserves that.

The order of the inner condition matters. The flag comes first, so when it is true the Holidays property is not read and IsExistDayInHoliday is not called, just as now. The match stays outside, so the holiday list is still consulted only for an enabled entry with an equal date. I also leave the equality and Enable test exactly as it is written, including its non-short-circuiting operator, because this is about having one copy and not about altering the rule. The comment about days in Holidays keeping their schedule stays accurate above the merged test.

The shorter overload must not raise the notification or clear the selection itself any more, or both would happen twice. The longer one raises Schedules after its loops and clears the selection afterwards as well, so the shorter one can rely on it for both. Tests should pin down four cases for a matching date: a holiday with the flag false stays unchanged, the same holiday with the flag true is updated, the one-argument call agrees with the true case, and a disabled entry is never updated. An empty incoming list should still give a single Schedules notification from either overload.

@@ -391,18 +391,7 @@
         /// <param name="schedules"></param>
         internal void SetScheduleDuration(List<WELVINIAScheduleModel> schedules)
         {
-            for (int i = 0; i < schedulesMonth.Count; i++)
-            {
-                for (int j = 0; j < schedules.Count; j++)
-                {
-                    if ((schedulesMonth[i].Date == schedules[j].Date) & schedulesMonth[i].Enable)
-                    {
-                        schedulesMonth[i].UpdateSchedule(schedules[j]);
-                    }
-                }
-            }
-            OnPropertyChanged("Schedules");
-            ClearSelectedDate();
+            SetScheduleDuration(schedules, true);
         }
 
         internal void SetScheduleDuration(List<WELVINIAScheduleModel> schedules, bool overwriteholiday)
@@ -413,21 +402,11 @@
                 {
                     // With overwriteholiday false, days whose calendar date appears in Holidays
                     // keep their current schedule.
-                    if (overwriteholiday)
-                    {
-                        if ((schedulesMonth[i].Date == schedules[j].Date) & schedulesMonth[i].Enable)
+                    if ((schedulesMonth[i].Date == schedules[j].Date) & schedulesMonth[i].Enable)
+                    {
+                        if (overwriteholiday || !IsExistDayInHoliday(schedulesMonth[i].Date, Holidays))
                         {
                             schedulesMonth[i].UpdateSchedule(schedules[j]);
-                        }
-                    }
-                    else
-                    {
-                        if ((schedulesMonth[i].Date == schedules[j].Date) & schedulesMonth[i].Enable)
-                        {
-                            if (!IsExistDayInHoliday(schedulesMonth[i].Date, Holidays))
-                            {
-                                schedulesMonth[i].UpdateSchedule(schedules[j]);
-                            }
                         }
                     }
                 }
